The card top-up form puts an upper limit of nine characters on both phone fields, but no lower one, so a number with missing digits can get through. It also accepts an alternative number identical to the main one, which gives us no second way to reach the customer. We want both cases refused during model validation, with a clear message in Portuguese against the field at fault: a phone number must be nine digits, and an alternative, when given, must differ from the main number. Leaving the alternative blank must stay valid, and existing messages must not change.

The two phone properties, Telemovel and TelemovelAlternativo, carry StringLength(9) and IsNumeric, and Telemovel is also Required. StringLength with a single argument is only a ceiling, so nothing here sets a minimum. IsNumeric is about the value being a number, as its resource key says, and a short run of digits is still a number. Nothing compares the two properties either, because every rule is an attribute that looks at one value alone.

This matters because the model is what the controllers hand on. Both the subscription action and the profile action pass Telemovel and TelemovelAlternativo straight into a platform call, so a truncated number that survives validation probably ends up stored against the customer. The form is the last point where the person who knows the right number is still there to correct it.

Take Telemovel as "91234567", eight digits. Under the present attributes Required is satisfied, the length is under nine, and IsNumeric presumably accepts it, so the model is valid. With a pattern of at least nine digits it fails, and the field gets the text that the number must have 9 algarismos. Now take "912345678" in both fields. Today each value passes on its own and the pair is accepted. With a rule that sees both, the error lands on TelemovelAlternativo and the main number is left alone.

For the length I consider setting MinimumLength on the existing StringLength. It is the shortest route, but it has two drawbacks. It treats an empty string as too short, which would break a blank alternative for any code that sets the property to an empty string instead of null. It would also change the message for a number that is too long, since one attribute has one text. RegularExpression skips both null and empty values, so an additional attribute keeps the optional field optional and leaves StringLength and its message as they are.

The pattern asks for nine or more digits, not exactly nine, and that is deliberate. A ten-digit entry is already refused by StringLength; with an exact pattern it would collect two complaints about the same mistake. With an open upper end, StringLength answers for too long and the pattern answers for too short. I spell the digits as a range from 0 to 9, so a sign or separator cannot fill one of the nine positions, whatever IsNumeric thinks of such input. The cost is that a value containing letters can get both the numeric message and the new one, and both are true of it.

The comparison between the fields needs a rule at the level of the object, so I make the class implement IValidatableObject. An alternative is a custom attribute that looks up the other property by name, but that is a whole new type for a single use. A check in each controller action would have to be written twice and could drift apart. The interface comes from the same DataAnnotations namespace the file already imports; the only new import is System.Collections.Generic for the return type. The framework normally runs the object rule only after the property attributes pass, so someone with a short main number sees that error first and the duplicate error on the next attempt. That is acceptable, and it means the comparison works on two clean digit strings and plain equality is enough.

The blank case needs care inside the comparison too. The rule returns nothing when TelemovelAlternativo is null or empty, so two missing numbers are never reported as duplicates; a missing main number remains the business of Required. The error names TelemovelAlternativo as its member, so the message can appear beside that field and not only in a summary.

The messages are fixed Portuguese text, because I cannot assume a suitable key exists in the resource classes, and CodigoPostal already sets that precedent. The header comment says that CodigoPostal is the only field with fixed text, which stops being true, so it has to be corrected along with a description of the new rules. The length text and the pattern serve two properties, so I keep them as private constants. One visible consequence is that a customer whose saved profile holds a short or repeated number will probably have to correct it before the profile form is accepted again, which is what the request implies.

Tests should run the full object validation, not just single attributes. They should pin that eight digits fail on each phone field, that nine digits pass, that ten digits give only the existing length error, that a null and an empty alternative are both valid, and that equal numbers yield exactly one error whose member is TelemovelAlternativo. A pair of different nine-digit numbers should stay valid.

@@ -3,9 +3,12 @@
  * CodigoPostal, Localidade, Email and Telemovel are required, with the required message taken from
  * QuabeLorPages resources. Nif, Telemovel and TelemovelAlternativo must also pass IsNumeric.
  * StringLength caps each text field and accepts null, so it does not check a TelemovelAlternativo
- * left blank. Only CodigoPostal uses a fixed error text instead of a resource key.
+ * left blank. Both phone fields must also hold nine digits, and TelemovelAlternativo, when filled
+ * in, must differ from Telemovel; that last rule compares two fields, so it lives in Validate.
+ * CodigoPostal and these phone rules use fixed error texts instead of resource keys.
  */
 using QuabeLor.Pages;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalroDex.ViewModels
@@ -14,8 +17,24 @@
     /// AceitoCondicoesServico has no Required, and a bool always binds to a value, so an unchecked
     /// box still passes model validation.
     /// </summary>
-    public class CarregarCartaoViewModel
+    public class CarregarCartaoViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Nine or more digits. The upper limit is left to StringLength, so that a number that is
+        /// too long gets one error and not two.
+        /// </summary>
+        private const string PadraoTelemovel = "[0-9]{9,}";
+
+        /// <summary>
+        /// Error text for a phone number with missing digits
+        /// </summary>
+        private const string MensagemTelemovelIncompleto = "O número de telemóvel tem de ter 9 algarismos";
+
+        /// <summary>
+        /// Error text for an alternative number equal to the main one
+        /// </summary>
+        private const string MensagemTelemovelRepetido = "O telemóvel alternativo tem de ser diferente do telemóvel";
+
         /// <summary>
         /// Nome
         /// </summary>
@@ -63,13 +82,16 @@
         /// </summary>
         [StringLength(9)]
         [Required(ErrorMessageResourceType = typeof(QuabeLor.Pages.Resources.QuabeLorPages), ErrorMessageResourceName = "CampoObrigatorio"), QuabeLor.Pages.Validation.IsNumeric(ErrorMessageResourceType = typeof(MioResources.Strings), ErrorMessageResourceName = "O_valor_tem_de_ser_numerico")]
+        [RegularExpression(PadraoTelemovel, ErrorMessage = MensagemTelemovelIncompleto)]
         public string Telemovel { get; set; }
 
         /// <summary>
-        /// Telemovel alternativo
+        /// Telemovel alternativo. Optional: RegularExpression accepts null and empty values, so a
+        /// blank field stays valid. Validate checks that it differs from Telemovel.
         /// </summary>
         [StringLength(9)]
         [QuabeLor.Pages.Validation.IsNumeric(ErrorMessageResourceType = typeof(MioResources.Strings), ErrorMessageResourceName = "O_valor_tem_de_ser_numerico")]
+        [RegularExpression(PadraoTelemovel, ErrorMessage = MensagemTelemovelIncompleto)]
         public string TelemovelAlternativo { get; set; }
 
         /// <summary>
@@ -82,5 +104,19 @@
         /// all pass validation here.
         /// </summary>
         public decimal? ValorACarregar { get; set; }
+
+        /// <summary>
+        /// Checks the rule that involves more than one field: an alternative number that repeats
+        /// the main one is refused, with the error placed on TelemovelAlternativo.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validation framework</param>
+        /// <returns>The errors found, or an empty sequence</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(TelemovelAlternativo) && TelemovelAlternativo == Telemovel)
+            {
+                yield return new ValidationResult(MensagemTelemovelRepetido, new[] { "TelemovelAlternativo" });
+            }
+        }
     }
 }
